The default margins for text blocks and text boxes are spelled out twice with identical numbers (2, 5, 2, 2). The font-to-slider ratio of 0.2 is repeated for text blocks, text boxes and buttons. Nothing ties these copies together. Changing the common look means finding and editing every copy, and missing one makes the controls quietly drift apart.

These shared defaults should be defined once. The existing per-control settings must keep their names and current values, so every screen that reads them behaves exactly as it does today.

The file is a flat bag of constants grouped by control type. In the TextBlock region, `TEXT_BLOCK_SLIDER_FONT_SIDE_RATIO` is 0.2 and the four `TEXT_BLOCK_DEFAULT_MARGIN_*` values are 2, 5, 2 and 2. The TextBoxes region repeats the same four numbers under `TEXT_BOXES_DEFAULT_MARGIN_*` and sets `TEXT_BOXES_SLIDER_FONT_SIDE_RATIO` to 0.2 again. The Buttons region sets `BUTTON_SLIDER_FONT_SIDE_RATIO` to 0.2 too. These are one design decision written out in three places as separate literals. Nothing in the code says they are meant to match, so a change to one of them is a silent divergence, not a compile error.

I want one definition of the shared margin set and one of the shared slider ratio. The per-control constants should then be expressed in terms of those. I can't simply delete the per-control names. Other code probably reads them by name, the same way the view models read `BORDER_DEFAUT_THICKNESS` or the font families, and XAML bindings may do so too. So every existing name stays, with the same type and the same value. Only the right-hand side changes from a literal to a reference.

I'll add a small region right after Content, ahead of the per-control regions. It holds `CONTROL_DEFAULT_MARGIN_LEFT`, `_RIGHT`, `_TOP` and `_BOTTOM` as `int` constants with values 2, 5, 2 and 2, plus `CONTROL_SLIDER_FONT_SIDE_RATIO` as a `double` set to 0.2. Keeping them `const` is deliberate. A const initialised from another const is still a compile-time constant, so every current use keeps working unchanged, including attribute arguments or `case` labels. Turning them into `static readonly` fields would break those uses, which is why I don't. The types also match exactly: the margins stay `int` and the ratios stay `double`, so no implicit conversion enters.

I leave out a few values that look similar but aren't the same. The Panels margins are 5 on every side, which is a different set, so forcing them onto the shared margins would change behaviour. `LABEL_SLIDER_FONT_SIDE_RATIO` is 0.6, not 0.2, so labels keep their own literal. The font sizes are 12, 12 and 11, and the two 12s don't clearly express one intent the way the margins do, so I keep them separate to keep this refactor narrow. The same goes for the two "DIN" font families: they are `FontFamily` objects, not constants, and merging them would change instance identity for no gain here.

I considered a shared `Thickness` value instead of four integers. The existing names are separate ints, though, and callers may well build their own `Thickness` from them. A `Thickness` also can't be a `const`. The four-int form mirrors what's already there and keeps the change purely internal.

The summaries on the shared constants say which controls follow them. That way the next person knows that changing, say, the right margin affects both text blocks and text boxes. It also tells them to break a control away by giving it its own literal, rather than editing the shared value. The existing per-control summaries ("Define the default margin left from TextBlock" and so on) stay accurate, because they still define exactly that value.

Some concrete values before and after. `TEXT_BOXES_DEFAULT_MARGIN_RIGHT` is the literal 5 today. Afterwards it is `CONTROL_DEFAULT_MARGIN_RIGHT`, which the compiler folds to 5. `BUTTON_SLIDER_FONT_SIDE_RATIO` is 0.2 today and folds to 0.2 afterwards. So a font size computed as, for example, a slider value of 50 times that ratio still gives 10. `TEXT_BLOCK_DEFAULT_MARGIN_TOP` is 2 before and 2 after.

A test would assert that each of the eleven derived constants still equals its old value: 2, 5, 2 and 2 for both margin sets, and 0.2 for the three ratios. It would also check that the Panels margins are still 5 and the label ratio is still 0.6, to confirm nothing outside the intended group was pulled in. Because these are consts, any caller compiled against the old values sees identical numbers, so there is nothing to migrate elsewhere in the program.

@@ -88,6 +88,34 @@
         public const double DEFAULT_CONTENT_MIN_WIDTH = 600;
         #endregion
 
+        #region Controls
+
+        /// <summary> 
+        /// Define the default margin left shared by TextBlock and TextBox
+        /// </summary>
+        public const int CONTROL_DEFAULT_MARGIN_LEFT = 2;
+
+        /// <summary> 
+        /// Define the default margin right shared by TextBlock and TextBox
+        /// </summary>
+        public const int CONTROL_DEFAULT_MARGIN_RIGHT = 5;
+
+        /// <summary> 
+        /// Define the default margin top shared by TextBlock and TextBox
+        /// </summary>
+        public const int CONTROL_DEFAULT_MARGIN_TOP = 2;
+
+        /// <summary> 
+        /// Define the default margin bottom shared by TextBlock and TextBox
+        /// </summary>
+        public const int CONTROL_DEFAULT_MARGIN_BOTTOM = 2;
+
+        /// <summary> 
+        /// Define the default font ratio shared by TextBlock, TextBox and Button
+        /// </summary>
+        public const double CONTROL_SLIDER_FONT_SIDE_RATIO = 0.2;
+        #endregion
+
         #region Colors
 
 
@@ -142,27 +170,27 @@
         /// <summary> 
         /// Define the default ratio of TextBlock font
         /// </summary>
-        public const double TEXT_BLOCK_SLIDER_FONT_SIDE_RATIO = 0.2;
+        public const double TEXT_BLOCK_SLIDER_FONT_SIDE_RATIO = CONTROL_SLIDER_FONT_SIDE_RATIO;
 
         /// <summary> 
         /// Define the default margin left from TextBlock
         /// </summary>
-        public const int TEXT_BLOCK_DEFAULT_MARGIN_LEFT = 2;
+        public const int TEXT_BLOCK_DEFAULT_MARGIN_LEFT = CONTROL_DEFAULT_MARGIN_LEFT;
 
         /// <summary> 
         /// Define the default margin right from TextBlock
         /// </summary>
-        public const int TEXT_BLOCK_DEFAULT_MARGIN_RIGHT = 5;
+        public const int TEXT_BLOCK_DEFAULT_MARGIN_RIGHT = CONTROL_DEFAULT_MARGIN_RIGHT;
 
         /// <summary> 
         /// Define the default margin top from TextBlock
         /// </summary>
-        public const int TEXT_BLOCK_DEFAULT_MARGIN_TOP = 2;
+        public const int TEXT_BLOCK_DEFAULT_MARGIN_TOP = CONTROL_DEFAULT_MARGIN_TOP;
 
         /// <summary> 
         /// Define the default margin bottom from TextBlock
         /// </summary>
-        public const int TEXT_BLOCK_DEFAULT_MARGIN_BOTTOM = 2;
+        public const int TEXT_BLOCK_DEFAULT_MARGIN_BOTTOM = CONTROL_DEFAULT_MARGIN_BOTTOM;
 
         #endregion
 
@@ -171,22 +199,22 @@
         /// <summary> 
         /// Define the default margin left from TextBox
         /// </summary>
-        public const int TEXT_BOXES_DEFAULT_MARGIN_LEFT = 2;
+        public const int TEXT_BOXES_DEFAULT_MARGIN_LEFT = CONTROL_DEFAULT_MARGIN_LEFT;
 
         /// <summary> 
         /// Define the default margin right from TextBox
         /// </summary>
-        public const int TEXT_BOXES_DEFAULT_MARGIN_RIGHT = 5;
+        public const int TEXT_BOXES_DEFAULT_MARGIN_RIGHT = CONTROL_DEFAULT_MARGIN_RIGHT;
 
         /// <summary> 
         /// Define the default margin top from TextBox
         /// </summary>
-        public const int TEXT_BOXES_DEFAULT_MARGIN_TOP = 2;
+        public const int TEXT_BOXES_DEFAULT_MARGIN_TOP = CONTROL_DEFAULT_MARGIN_TOP;
 
         /// <summary> 
         /// Define the default margin bottom from TextBox
         /// </summary>
-        public const int TEXT_BOXES_DEFAULT_MARGIN_BOTTOM = 2;
+        public const int TEXT_BOXES_DEFAULT_MARGIN_BOTTOM = CONTROL_DEFAULT_MARGIN_BOTTOM;
 
         /// <summary> 
         /// Define the default min width of the component
@@ -207,7 +235,7 @@
         /// <summary> 
         /// Define the default ratio of TextBox font
         /// </summary>
-        public const double TEXT_BOXES_SLIDER_FONT_SIDE_RATIO = 0.2;
+        public const double TEXT_BOXES_SLIDER_FONT_SIDE_RATIO = CONTROL_SLIDER_FONT_SIDE_RATIO;
         #endregion
 
         #region Borders
@@ -266,7 +294,7 @@
         /// <summary> 
         /// Define the default ratio of Button font
         /// </summary>
-        public const double BUTTON_SLIDER_FONT_SIDE_RATIO = 0.2;
+        public const double BUTTON_SLIDER_FONT_SIDE_RATIO = CONTROL_SLIDER_FONT_SIDE_RATIO;
 
         #endregion
 
